The WebSocket handshake rejects server replies that are perfectly good HTTP/1.1, so a connection through a proxy or gateway can fail even though the upgrade was granted. Replies should be accepted when Connection lists several options or is repeated, when a header is folded over lines or padded with trailing blanks, and when the status line has no reason text. Interim 1xx replies ahead of the 101 should be passed over, within a sensible limit that ends in an IOException. Any other status must still fail, reporting its code even without reason text.

The receiving half of the handshake reads one response head, insists that its first line is a 101, gathers the headers into a Properties object and validates them. Each of those steps assumes the tidiest possible reply. A server that answers directly with one clean block gets through, but HTTP/1.1 allows several other spellings of the same answer, and proxies in front of a server are the usual source of them.

The clearest case is Connection. The present check compares the whole header value with "upgrade", ignoring case, and the comment beside it says the value must be exactly that. Connection is defined as a comma-separated list of options, though. For "Connection: keep-alive, Upgrade" the comparison sees "keep-alive, Upgrade", returns false, and the user gets an IOException saying the value is "keep-alive, Upgrade" and 'upgrade' was expected, which is a confusing thing to read. With a token check the value splits into "keep-alive" and " Upgrade", the second is trimmed and matches, and validation moves on.

A list header may also be sent as several lines, which means the same as one line with commas. Today parseHeader calls setProperty for every line, so the last one wins. A reply with "Connection: Upgrade" followed by "Connection: keep-alive" leaves only "keep-alive" behind and is refused, while the opposite order passes. Order should not decide this, so a second Connection line has to be joined to the first with a comma before the token check looks at it.

I limit that joining to Connection. Joining every repeated header would be shorter, but it would alter what is stored for headers that are not lists, where the last line wins today. Upgrade deserves the same caution: in a 101 reply it names what the connection is switching to, and a reply that also names some other protocol is not one this client can speak. The WebSocket rules ask for a Connection value that contains the token but an Upgrade value that is the token, so I keep Upgrade as a single value and say so in the comment.

Trailing blanks are a smaller gap with the same effect. PAT_HEADER skips whitespace after the colon, but its second group is greedy and runs to the end of the line, so "Upgrade: websocket " is captured with its final space and is no longer equal to "websocket". HTTP treats blanks around a value as outside it. Making the group reluctant and letting the pattern absorb whitespace at the end fixes this for every header at once, with no trimming scattered over the places that use the values. The accept value loses its padding too, which is harmless because a blank is never part of a Base64 value.

Folded headers need handling before the pattern is applied. A line that starts with a space or tab continues the previous header. It is an obsolete form, but a client is expected to read it by turning the fold into a space. The present loop hands every physical line to parseHeader separately, so the continuation of "Connection: keep-alive," with a tab and "Upgrade" on the next line has no colon, does not match, and is silently skipped. I hold one pending logical line, append continuations to it, and parse it when the next header starts or the block ends.

Two details of that loop matter. The last pending line has to be parsed after the loop, or the final header of every reply would be lost. And a continuation only counts when there is something to continue: if the very first header line starts with a blank, it is kept as a line of its own, just as it is now. The loop still stops at a line that is empty once trimmed, so I do not change where a header block ends.

The status line has its own strictness. PAT_STATUS_LINE wants whitespace after the digits, so "HTTP/1.1 101 " with a trailing space matches, but "HTTP/1.1 101" does not and is reported as an unexpected status line. Some servers leave out both the reason and the space. I let the code be followed either by whitespace or by the end of the line. The alternation sits outside the captured text, so group 2 always takes part in the match and comes back empty, never null, and the error message cannot end up printing the word null.

That has one visible side effect on failures. "HTTP/1.1 404" moves from the unexpected-status-line message to the message about being unable to upgrade, with "404 : " inside the brackets. Both are IOExceptions, and the new text is the more useful one because the line was understood and the server simply refused. A line such as "HTTP/1.1 101Foo" still fails to match, since neither whitespace nor the end follows the digits.

The largest change concerns interim replies. HTTP/1.1 lets a server send 1xx responses before the final one, each a complete head with its own blank line. Given "HTTP/1.1 103 Early Hints" followed by the real 101, validateStatus sees 103, finds it is not 101 and throws "Unable to upgrade to websocket protocol [103 : Early Hints]", although the upgrade is the next thing on the wire. The byte-at-a-time reader is already right for this: it stops exactly at the blank line, so the following head is still unread in the channel. What is missing is a way to go round again.

So I split the reader out into readResponseHead and let validateStatus answer a question as well as throw: true for 101, false for any other code from 100 to 199, and the existing exception for everything else. The receiving method loops while the answer is false. An interim head's own headers are dropped with its reader and never reach the properties used for validation, which is what I want, because a Connection line in a 103 says nothing about the 101. Parsing the code in a second helper would also work, but then the status pattern would be applied in two places that have to agree.

The loop needs an end. A peer that sends nothing but interim heads would otherwise hold the connect attempt for as long as it likes, so I allow ten and throw an IOException on the eleventh. Ten is a judgement, well above the one or two a real server has reason to send. There is also a change in timing: a server that sends a 100 and then falls silent fails at once today, whereas the client will now wait for the next head. That is inherent in honouring interim replies, and a closed connection should still surface as an exception from the read.

Nothing changes for code that uses the helper: receiveHandshakeResponse keeps its signature and still throws IOException. The outer channel class builds the helper with a null query string and the host, port and credentials it was given, and the request side is untouched. A plain reply takes the same path as before with one pass through the loop condition, and its status is still judged before its headers are read. The opening comment describes a single reply, so it has to be brought up to date.

Tests can drive this with a channel that returns canned bytes. They should pin down a Connection list in either order, two Connection lines in either order, a folded Connection, "Upgrade: websocket " with its trailing space, and a bare "HTTP/1.1 101", all with a correct accept value. For interim replies, ten followed by a 101 should succeed and eleven should throw, and a Connection header that appears only in the 103 must not rescue a 101 without one. On the refusing side, "Connection: upgraded", a missing Connection and a bare "HTTP/1.1 404" should all still throw, which guards against the token check sliding into a substring match.

@@ -1,8 +1,9 @@
 /*
  * Performs the HTTP Upgrade handshake that turns a plain socket into a WebSocket connection. The
  * constructor fixes a random key and an optional Basic authorization value, and sendHandshakeData
- * writes the GET request built from them. receiveHandshakeResponse reads the reply up to its blank
- * line, checks the status line for 101, collects the headers and checks Connection, Upgrade and
+ * writes the GET request built from them. receiveHandshakeResponse reads each reply up to its blank
+ * line and passes over interim 1xx replies until a status line says 101. It then collects the
+ * headers of that reply and checks the Connection token list, the single Upgrade value and
  * Sec-WebSocket-Accept. The accept check depends on the same key sent in the request, so one
  * instance must serve both calls, in that order.
  */
@@ -24,16 +25,21 @@
 		private int SWITCHING_PROTOCOLS = 101;
 
 		/// <summary>
+		/// Number of interim 1xx replies that are passed over while waiting for the final one.
+		/// </summary>
+		private int MAX_INTERIM_RESPONSES = 10;
+
+		/// <summary>
 		/// Flag 2 is Pattern.CASE_INSENSITIVE; group 1 captures the status code and group 2 the
-		/// reason text.
-		/// </summary>
-		private java.util.regex.Pattern PAT_STATUS_LINE = java.util.regex.Pattern.compile("^HTTP/1.[01]\\s+(\\d+)\\s+(.*)", 2);
+		/// reason text, which is empty when the line ends right after the code.
+		/// </summary>
+		private java.util.regex.Pattern PAT_STATUS_LINE = java.util.regex.Pattern.compile("^HTTP/1.[01]\\s+(\\d+)(?:\\s+|$)(.*)", 2);
 
 		/// <summary>
 		/// Splits a header line at its first colon: group 1 is the name, and group 2 is the value
-		/// after any leading whitespace.
-		/// </summary>
-		private java.util.regex.Pattern PAT_HEADER = java.util.regex.Pattern.compile("([^:]+):\\s*(.*)");
+		/// without the whitespace around it.
+		/// </summary>
+		private java.util.regex.Pattern PAT_HEADER = java.util.regex.Pattern.compile("([^:]+):\\s*(.*?)\\s*");
 
 		private string uri;
 
@@ -110,6 +116,32 @@
 		})]
 		internal virtual void receiveHandshakeResponse(java.nio.channels.SocketChannel sc)
 		{
+			java.io.BufferedReader bufferedReader = readResponseHead(sc);
+			int interimCount = 0;
+			// The first line of each head must be a status line. An interim 1xx head is dropped
+			// together with its headers, and the next head is read from the channel. Any final
+			// status other than 101 throws before the headers are read.
+			while (!validateStatus(bufferedReader.readLine()))
+			{
+				interimCount++;
+				if (interimCount > MAX_INTERIM_RESPONSES)
+				{
+					string text = "WebSocket: too many interim responses during handshake";
+					throw new java.io.IOException(text);
+				}
+				bufferedReader = readResponseHead(sc);
+			}
+			validateResponseHeaders(readHeaders(bufferedReader));
+		}
+
+		/// <summary>
+		/// Reads one response head, from its status line to its blank line, and returns a reader
+		/// placed at the status line.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private java.io.BufferedReader readResponseHead(java.nio.channels.SocketChannel sc)
+		{
 			// The response is read one byte at a time up to and including the blank line that ends
 			// the headers, so no bytes after it are consumed.
 			java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.allocate(1);
@@ -137,24 +169,49 @@
 				matched = ((b == ((matched % 2 == 0) ? 13 : 10)) ? (matched + 1) : ((b == 13) ? 1 : 0));
 			}
 			string text = java.lang.String.newhelper(byteArrayOutputStream.toByteArray(), java.nio.charset.StandardCharsets.ISO_8859_1);
-			java.io.BufferedReader bufferedReader = new java.io.BufferedReader((java.io.Reader)new java.io.StringReader(text));
-			string text2 = bufferedReader.readLine();
-			// The first line must be the status line, and any status other than 101 throws before
-			// the headers are read.
-			validateStatus(text2);
+			return new java.io.BufferedReader((java.io.Reader)new java.io.StringReader(text));
+		}
+
+		/// <summary>
+		/// Collects the headers that follow the status line. A line starting with a space or tab
+		/// continues the header before it, and the fold is replaced by one space.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private java.util.Properties readHeaders(java.io.BufferedReader bufferedReader)
+		{
 			java.util.Properties properties = new java.util.Properties();
-			text2 = bufferedReader.readLine();
+			string pending = null;
+			string text = bufferedReader.readLine();
 			while (true)
 			{
 				// Header parsing stops at the end of the text or at the first blank line.
-				if (text2 == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text2)) <= 0)
+				if (text == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) <= 0)
 				{
 					break;
 				}
-				parseHeader(text2, properties);
-				text2 = bufferedReader.readLine();
-			}
-			validateResponseHeaders(properties);
+				if (pending != null && (java.lang.String.instancehelper_startsWith(text, " ") || java.lang.String.instancehelper_startsWith(text, "\t")))
+				{
+					pending = new java.lang.StringBuilder().append(pending).append(" ")
+						.append(java.lang.String.instancehelper_trim(text))
+						.toString();
+				}
+				else
+				{
+					if (pending != null)
+					{
+						parseHeader(pending, properties);
+					}
+					pending = text;
+				}
+				text = bufferedReader.readLine();
+			}
+			// The last header has no following line to complete it, so it is parsed here.
+			if (pending != null)
+			{
+				parseHeader(pending, properties);
+			}
+			return properties;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -254,7 +311,7 @@
 			160, 133, 125, 104, 127, 16, 109, 105,
 			101, 127, 33
 		})]
-		private void validateStatus(string statusLine)
+		private bool validateStatus(string statusLine)
 		{
 			java.util.regex.Pattern pattern = PAT_STATUS_LINE;
 			object obj = statusLine;
@@ -268,15 +325,22 @@
 			}
 			int num = java.lang.Integer.parseInt(matcher.group(1));
 			string text2 = matcher.group(2);
-			// Only 101 is accepted; the reason text from group 2 is included in the error.
-			if (num != 101)
-			{
-				string text3 = new java.lang.StringBuilder().append("WebSocket: Unable to upgrade to websocket protocol [").append(num).append(" : ")
-					.append(text2)
-					.append("]")
-					.toString();
-				throw new java.io.IOException(text3);
-			}
+			if (num == SWITCHING_PROTOCOLS)
+			{
+				return true;
+			}
+			// Any other 1xx status is interim: the final reply is still to come.
+			if (num >= 100 && num <= 199)
+			{
+				return false;
+			}
+			// Every other status is a refusal; the reason text from group 2 is included in the
+			// error.
+			string text3 = new java.lang.StringBuilder().append("WebSocket: Unable to upgrade to websocket protocol [").append(num).append(" : ")
+				.append(text2)
+				.append("]")
+				.toString();
+			throw new java.io.IOException(text3);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,8 +358,41 @@
 			{
 				// Lines that do not match are skipped. Header names are stored in lower case, so
 				// lookups below use lower-case names.
-				hdrs.setProperty(java.lang.String.instancehelper_toLowerCase(matcher.group(1), java.util.Locale.ROOT), matcher.group(2));
-			}
+				string name = java.lang.String.instancehelper_toLowerCase(matcher.group(1), java.util.Locale.ROOT);
+				string value = matcher.group(2);
+				string previous = hdrs.getProperty(name);
+				// Connection is a list, so repeated lines are joined as if sent on one line. For
+				// any other header the last line wins.
+				if (previous != null && name == "connection")
+				{
+					value = new java.lang.StringBuilder().append(previous).append(", ")
+						.append(value)
+						.toString();
+				}
+				hdrs.setProperty(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a comma-separated header value contains the token, ignoring case and the
+		/// whitespace around each element. A missing (null) header contains nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool containsToken(string value, string token)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(value, ",");
+			while (tokenizer.hasMoreTokens())
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(token, java.lang.String.instancehelper_trim(tokenizer.nextToken())))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,10 +406,10 @@
 		private void validateResponseHeaders(java.util.Properties headers)
 		{
 			string property = headers.getProperty("connection");
-			// equalsIgnoreCase returns false for a missing (null) header, so an absent Connection
-			// or Upgrade header fails the same way as a wrong value. The value must be exactly
-			// "upgrade", ignoring case.
-			if (!java.lang.String.instancehelper_equalsIgnoreCase("upgrade", property))
+			// Both checks are false for a missing (null) header, so an absent Connection or
+			// Upgrade header fails the same way as a wrong value. Connection may list other
+			// options beside "upgrade", but Upgrade must be the single value "websocket".
+			if (!containsToken(property, "upgrade"))
 			{
 				string text = new java.lang.StringBuilder().append("WebSocket: value of the header Connection is  ").append(property).append(" (expected 'upgrade')")
 					.toString();
